The utility can only add autoload entries. Clearing the box of a product that is already registered and pressing OK leaves its old entry in place, so the library keeps loading there, and the list does not show which products are registered. With every box cleared, OK only asks for a selection.

Please show which products are already registered. Clearing such a product and confirming should remove our entry, after a yes/no question, and leave everything else alone. Each box must affect only the release it was listed from. Boxes still start ticked, and registering works as before.

The window offers a tick box per product, but only one state of that box has an effect. In OkButton_Click a ticked box puts its Tag into regKeys, and an unticked one is passed over without a trace. A user who clears a product that was registered last week will reasonably expect the library to stop loading there. Nothing of the sort happens: the entry from last week stays in the registry, and the window reports success for the others.

The other half of the gap is that the list says nothing about the present state. AddCheckBoxToVersionStack gets the parsed folder name and the product subkey name and nothing more, so a registered product and an untouched one look the same. Once clearing a box has a consequence, the user has to see where that consequence applies. I therefore add " (registered)" to the label of a product that already holds an entry, and leave the other labels as they are.

I define registered as the library's subkey existing under the product's Applications key, whatever values it holds. Comparing LOADER with the path this utility would write is tempting, but it would miss an entry left by a copy of the utility run from another folder. That is precisely the stale entry somebody wants to get rid of. The check is one read-only OpenSubKey on a joined path, which returns null if any part of that path is absent.

The Tag needs attention before removal can be trusted. Today it holds the product subkey name alone, and the walk matches with registryKeys.Contains(s2), so the release plays no part. The comment there even says that a name found under several releases is written under each. For adding, this is merely generous. For removing, it would make two boxes contradict each other.

Take releases R20.1 and R21.0 that both hold a product subkey P, with the first box ticked and the second cleared. Under the present lines regKeys is just P, and the walk writes under both releases, so the cleared box is ignored. With the release joined in, the Tags are R20.1\P and R21.0\P. The first goes to the list to register, the second, if it is registered, to the list to remove, and each matches in only one place. A backslash is a safe joiner, since a registry key name cannot contain one.

The simple case changes just as plainly. Suppose a single product is listed, it is already registered, and its box is cleared. Today regKeys.Count is 0 and the user is told to make at least 1 selection, with no way forward. Under the new lines the removal list has one item, the question appears, and a yes deletes the entry. If that product were not registered, both lists would be empty and the same selection message would still come up.

I do the removal inside the existing walk and not in a second pass with its own messages. The walk already opens each release with write access, and it already owns the outcome: one try, one failure message and one boolean that decides whether the window closes. Two passes could report success for one and failure for the other, and the handler would have to reconcile them. Since the method no longer only adds, I rename it UpdateDemandLoadRegistryEntries. It is private, and I also update the comments that mention the old name.

The delete itself must be narrow. Applications is a shared key where other add-ins probably keep their own entries, so only the subkey named by enablerName goes, and Applications remains even if it ends up empty. DeleteSubKeyTree with one argument throws when the subkey is missing, so I check for it first. An entry that has vanished since the list was built then counts as done instead of failing the whole run.

A yes/no question comes before any removal because clearing a box has been harmless until now. Somebody who routinely clears a product to leave it alone would otherwise lose an entry without warning. The question lists the labels concerned, and anything but yes returns to the open window before a single write, including the registrations that were ticked. Asking once for the whole set is less tiresome than asking per product, and the user can still correct the boxes.

The boxes keep starting ticked. Starting only the registered ones ticked would be a closer mirror of the registry, but it would change what pressing OK straight away does, and a first-time user would have to tick everything by hand. With the default kept, pressing OK at once still registers every listed product and never produces the removal question.

A failure halfway through leaves the window open for another try, so the remembered state has to follow the walk. I keep a list, registeredKeys, filled while the products are listed. A key leaves it once its entry is removed, and joins it just before its entry is written. Recording before the write means that even a partly written entry can be cleared on the next attempt. The label is not redrawn after such a failure; I accept that, because rebuilding the list would also throw away the user's ticks.

The success text needs a small split. When nothing is to be removed, the message reads exactly as it does now, built from enablerName. When there are removals, claiming that something was registered could be false, so the message says the entries are updated and gives both numbers. The condition looks at the requested removals, not at the deletes performed, so an entry that had already disappeared does not bring back the misleading sentence.

Reading the registration state while listing brings in one more registry open that could be refused. I let such an exception travel up instead of treating it as not registered, since a wrong label would hide an entry that the user could then never clear. These keys belong to the current user, so a refusal is probably very rare. During the walk, the same exception ends in the existing failure message and the window stays open.

The checks worth pinning down use a scratch set of keys. Clearing a registered product and answering yes must delete only the library's subkey and leave a neighbouring subkey of Applications intact. Answering no must leave the registry untouched, ticked products included. Two releases sharing a product subkey name must be handled independently. Clearing an unregistered product must raise no question, and a run with everything ticked must write the same four values and show the same message as before.

@@ -2,10 +2,12 @@
  * Lists installed releases found in the current user's registry as checkboxes and, once confirmed,
  * writes demand-load entries so each chosen release loads one of four builds of the SolteNo
  * library. The constructor fills VersionsStack by walking release and product subkeys, using each
- * product's LocalRootFolder as the label and the product subkey name as the checkbox Tag. It then
- * builds the four library paths next to the running assembly. OkButton_Click passes the checked
- * Tags to AddDemandLoadRegistryEntry, which walks the same tree with write access and picks a
- * build from the release subkey's name. The window closes only if that write succeeds.
+ * product's LocalRootFolder as the label and the release and product subkey names as the checkbox
+ * Tag; products that already hold an entry are marked in the label. It then builds the four
+ * library paths next to the running assembly. OkButton_Click passes the checked Tags, and those of
+ * registered products that were unchecked, to UpdateDemandLoadRegistryEntries, which walks the
+ * same tree with write access, picks a build from the release subkey's name for the former and
+ * removes the entries of the latter. The window closes only if that write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         private string enabler2015Path = "";
         private string enabler2018Path = "";
         /// <summary>
-        /// Used three ways: as the DLL file name, as the Applications subkey name and as the
-        /// DESCRIPTION value.
+        /// Used as the DLL file name, as the Applications subkey name, as the DESCRIPTION value and
+        /// in the success message.
         /// </summary>
         private string enablerName = "SolteNo";
+        /// <summary>
+        /// Tags of the products that hold an entry for the library. Filled along with the list and
+        /// kept current by the write pass, so a retry after a failure sees the right state.
+        /// </summary>
+        private List<string> registeredKeys = new List<string>();
 
         public EnablerUtilWin()
         {
@@ -58,6 +65,7 @@
             // Clearing first means the count check further down sees only checkboxes added by this
             // pass.
             VersionsStack.Children.Clear();
+            registeredKeys.Clear();
             string localRootFolder = "";
             string acTag = "";
 
@@ -121,10 +129,17 @@
                                             // product is skipped.
                                             if (String.Compare(localRoot, localRootFolder, true) != 0)
                                             {
-                                                // The Tag keeps the product subkey name so
-                                                // AddDemandLoadRegistryEntry can match it against
-                                                // the same names later.
-                                                AddCheckBoxToVersionStack(localRoot, acTag);
+                                                // The Tag keeps the release and product subkey
+                                                // names so UpdateDemandLoadRegistryEntries can
+                                                // tell apart products that share a name under
+                                                // different releases.
+                                                string productKey = s + "\\" + acTag;
+                                                if (IsEnablerRegistered(key2, acTag))
+                                                {
+                                                    registeredKeys.Add(productKey);
+                                                    localRoot += " (registered)";
+                                                }
+                                                AddCheckBoxToVersionStack(localRoot, productKey);
                                             }
                                         }
                                     }
@@ -149,10 +164,11 @@
         }
 
         /// <summary>
-        /// Returns true whenever the walk finishes without an exception, even if no subkey matched
-        /// registryKeys and nothing was written.
-        /// </summary>
-        private bool AddDemandLoadRegistryEntry(List<string> registryKeys)
+        /// Writes an entry for each product in registryKeys and deletes the entry of each product
+        /// in removeKeys. Returns true whenever the walk finishes without an exception, even if no
+        /// subkey matched either list and nothing was changed.
+        /// </summary>
+        private bool UpdateDemandLoadRegistryEntries(List<string> registryKeys, List<string> removeKeys)
         {
             bool rtn = false;
             string gePath = "";
@@ -193,11 +209,24 @@
                             {
                                 foreach (string s2 in key2.GetSubKeyNames())
                                 {
-                                    // Matching is by exact name against the Tags collected from
-                                    // the checkboxes, so a product subkey name that appears under
-                                    // more than one release is written under each.
-                                    if (registryKeys.Contains(s2))
+                                    // Matching is by release and product name against the Tags
+                                    // collected from the checkboxes, so a product subkey name that
+                                    // appears under more than one release is handled separately
+                                    // for each.
+                                    string productKey = s + "\\" + s2;
+                                    if (removeKeys.Contains(productKey))
                                     {
+                                        RemoveEnablerEntry(key2, s2);
+                                        registeredKeys.Remove(productKey);
+                                    }
+                                    else if (registryKeys.Contains(productKey))
+                                    {
+                                        // Recorded before the write so that even a partly written
+                                        // entry can be removed on a retry.
+                                        if (!registeredKeys.Contains(productKey))
+                                        {
+                                            registeredKeys.Add(productKey);
+                                        }
                                         using (RegistryKey key3 = key2.OpenSubKey(s2, true))
                                         {
                                             // CreateSubKey opens Applications if it exists and
@@ -230,7 +259,14 @@
                     }
                 }
                 rtn = true;
-                MessageBox.Show("SolteNo Registered successfully.");
+                if (removeKeys.Count > 0)
+                {
+                    MessageBox.Show("Autoload entries updated.\n\nRegistered: " + registryKeys.Count + "\nRemoved: " + removeKeys.Count);
+                }
+                else
+                {
+                    MessageBox.Show(enablerName + " Registered successfully.");
+                }
             }
             catch
             {
@@ -239,6 +275,34 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// True when the product has a subkey for the library under Applications, whatever values
+        /// that subkey holds.
+        /// </summary>
+        private bool IsEnablerRegistered(RegistryKey releaseKey, string productName)
+        {
+            using (RegistryKey entry = releaseKey.OpenSubKey(productName + "\\Applications\\" + enablerName))
+            {
+                return entry != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the library's own subkey; Applications and its other entries stay.
+        /// </summary>
+        private void RemoveEnablerEntry(RegistryKey releaseKey, string productName)
+        {
+            // DeleteSubKeyTree throws if the subkey is missing, and an entry that is already gone
+            // needs no work.
+            if (IsEnablerRegistered(releaseKey, productName))
+            {
+                using (RegistryKey applications = releaseKey.OpenSubKey(productName + "\\Applications", true))
+                {
+                    applications.DeleteSubKeyTree(enablerName);
+                }
+            }
         }
 
         /// <summary>
@@ -285,6 +349,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> regKeys = new List<string>();
+            List<string> removeKeys = new List<string>();
+            string removeLabels = "";
             foreach(object obj in VersionsStack.Children)
             {
                 // Only CheckBox children are read, so any other element placed in the stack is
@@ -292,27 +358,45 @@
                 CheckBox cb = obj as CheckBox;
                 if (cb != null)
                 {
+                    // Tag holds the release and product subkey names set when the checkbox was
+                    // created.
+                    string productKey = cb.Tag.ToString();
                     // These checkboxes are not three-state, so IsChecked holds true or false here.
                     if(cb.IsChecked.Value)
                     {
-                        // Tag holds the product subkey name set when the checkbox was created.
-                        regKeys.Add(cb.Tag.ToString());
+                        regKeys.Add(productKey);
                     }
-                }
-            }
-
-            if (regKeys.Count > 0)
-            {
-                if (AddDemandLoadRegistryEntry(regKeys))
-                {
-                    // The cancel handler is reused just to close the window; if registration fails
+                    else if (registeredKeys.Contains(productKey))
+                    {
+                        removeKeys.Add(productKey);
+                        removeLabels += "\n" + cb.Content;
+                    }
+                }
+            }
+
+            if (removeKeys.Count > 0)
+            {
+                // Asked before anything is written, so answering No leaves the registry as it was.
+                MessageBoxResult answer = MessageBox.Show("The autoload entry will be removed for:\n" + removeLabels + "\n\nContinue?", "Remove entries", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (regKeys.Count > 0 || removeKeys.Count > 0)
+            {
+                if (UpdateDemandLoadRegistryEntries(regKeys, removeKeys))
+                {
+                    // The cancel handler is reused just to close the window; if the update fails
                     // the window stays open so the user can retry.
                     CancelButton_Click(null, null);
                 }
             }
             else
             {
-                // Nothing is written to the registry when no box is checked.
+                // Nothing is written to the registry when no box is checked and no registered
+                // product was unchecked.
                 MessageBox.Show("Please make at least 1 selection.");                
             }
         }
